The sfc, DISM, chkdsk and WinSAT tests set their status once, just before the tool starts, and then leave it alone until the tool exits. That can take up to 24 minutes for sfc, during which the scan looks stuck and the user may give up on it. While one of these tools runs, the status should keep moving forward at a believable pace and say, in French, roughly how many minutes remain, or that the run is taking longer than expected. Progress must never go backwards or look finished early. Verdicts, details, scores, timeouts and cancellation must stay as they are.

The integrity tests make a single status call, with the executable name at 0.1, and then await ProcessRunner with a timeout of three times the estimate. Nothing touches the status again until that await returns. The comment there spells out what this means: sfc may take 24 minutes, DISM 15 and chkdsk 9, all of it spent at 0.1. WinSatTest does the same with "winsat formal" and a limit of ten minutes.

The cause is simply that the method has nothing to do between starting the process and getting its result. The tool's text arrives as StdOut on the finished result, so there is no running output to read a percentage from at this point. Whatever I show in the meantime has to come from something already known when the tool starts.

Two such things exist: the time since launch and the module's Estimate. The estimate already sets the timeout for the integrity tools, and WinSatTest declares one of three minutes. An elapsed-time position is only a guess, but it is an honest one if the text says "environ" and if the position slows down once the guess has proved wrong.

I could try to parse real percentages out of the tools instead. That would need ProcessRunner to hand over lines as they arrive, which probably means changing its signature, and each tool would need its own parser, with wording that depends on the Windows language. That is a much larger job, and it reaches beyond these tests. Pacing by time treats all four tools alike.

For the pace I want a straight line from 0.1 at launch to 0.8 when the estimate is used up. Past that point the position is 0.95 minus 0.15 divided by the ratio of elapsed time to estimate. At a ratio of one this gives 0.8 again, so the two halves meet without a jump, and for larger ratios it climbs towards 0.95 without getting there. It can neither move backwards nor look complete while the tool is still working.

Take sfc, whose estimate is eight minutes. Two minutes in, the present code still shows "sfc.exe" at 0.1. With the new pacing the ratio is 0.25, so the position is 0.275 and the text reads "sfc.exe (environ 6 min restantes)". At twelve minutes the ratio is 1.5, the position is 0.85 and the text becomes "sfc.exe (plus long que prévu)". Right at its 24-minute timeout the position would be 0.90.

WinSAT follows the same curve with its three-minute estimate. Ninety seconds in, half the estimate is gone, so the position is 0.45, and the remaining minute and a half rounds up to "environ 2 min restantes". Its limit of ten minutes is more than three times the estimate, so the overrun part matters there too; the position at that limit is about 0.905. The WMI read still comes only after the process has ended, exactly as now.

For the mechanism, a timer callback is the obvious alternative, but it would call Status from a pool thread while the module's own method is running, and a late callback could fire after the tool has finished. I prefer a loop that waits for whichever comes first, the tool or a five-second delay, and reports only when the delay wins. The updates then follow one another within a single asynchronous flow and stop as soon as the loop sees the finished task.

Cancellation needs care in that loop. If the delay took the scan's token, a cancelled token would complete every later delay at once, and the loop would spin until the process task ended. So the delay takes no token. ProcessRunner still receives it, and when its task ends cancelled, the final await throws the same exception as today. At worst a few more updates appear while the tool is being stopped, and one idle five-second timer outlives the run.

Failures pass through unchanged as well. The integrity tests start the process inside the existing try block, so an exception thrown either when the tool is launched or from the awaited task still ends up there. The timeout is still handled by ProcessRunner and still read from the result's TimedOut. The one new exposure is a Status call made while the tool is running: if it threw, the tool would be left unattended. Status probably just forwards to the interface, but that should be checked.

I keep the first status call exactly as it is in effect, with the bare tool name at 0.1. The 0.1 becomes a shared constant, so the launch position and the foot of the curve cannot drift apart. A tool that finishes within the first five seconds therefore produces the same single status as today. The remaining time is new text, and anything that compares status strings beyond the first would notice it; I doubt that anything does.

The wording follows the French already used here, as in "droits administrateur requis". Minutes are rounded up, so the text never promises zero minutes while time is left, and the singular "restante" is used when one minute remains. Once the estimate is spent, a count would be meaningless, so the text only says that the run is longer than planned. Showing seconds would suggest a precision that the estimate does not have.

All of this sits in one small static class that both test classes call, since the only differences are the module id, the tool name, the estimate and the task being awaited. The waiting method is generic over the task's result, so it needs to know nothing about what ProcessRunner returns. The factories and the WinSatTest constructor that ScanService relies on keep their shape, and so does the RunAsync signature the tests use. The comments on the estimates have to say that they now also set the pace.

Tests can pin the arithmetic without starting any Windows tool. With an eight-minute estimate, the position should be 0.1 at zero, 0.275 at two minutes, 0.8 at eight and 0.85 at twelve, and a rising series of times should never give a falling position. The text deserves cases for several minutes, for exactly one minute and for the estimate just used up. For the waiting itself, an already completed task should return its value with no status call, and a faulted or cancelled one should surface its own exception.

@@ -5,8 +5,10 @@
  * an outcome, and which property of ActiveTestsInfo receives the result. Its RunAsync attaches the
  * result before doing any work, checks for elevation, runs the tool with a timeout of three times
  * the estimate, and keeps the last lines of output as detail. WinSatTest runs the assessment and
- * then reads its scores back through WMI.
+ * then reads its scores back through WMI. While a tool runs, ToolProgress moves the module's
+ * status forward from the elapsed time, because a tool's output is only available once it exits.
  */
+using System.Diagnostics;
 using System.Text;
 using RallaTia.Core.Model;
 using RallaTia.Core.Modules;
@@ -64,6 +66,10 @@
     /// </summary>
     public string Id { get; }
     public ModuleKind Kind => ModuleKind.ActiveTest;
+    /// <summary>
+    /// Expected run time. It sets the timeout, which is three times as long, and the pace at which
+    /// the status moves forward while the tool runs.
+    /// </summary>
     public TimeSpan Estimate { get; }
 
     /// <summary>
@@ -87,13 +93,15 @@
             result.Detail = "droits administrateur requis";
             return;
         }
-        // Reports the tool name at 0.1 of this module's progress.
-        ctx.Status(Id, _exe, 0.1);
+        // Reports the bare tool name at the starting position; ToolProgress continues from there
+        // once the tool is running.
+        ctx.Status(Id, _exe, ToolProgress.Start);
         try
         {
             // The timeout is three times the estimate, so sfc gets 24 minutes, DISM 15 and chkdsk
             // 9.
-            var r = await ProcessRunner.RunAsync(ProcessRunner.Sys(_exe), _args, Estimate * 3, ct, _encoding, null, true);
+            var run = ProcessRunner.RunAsync(ProcessRunner.Sys(_exe), _args, Estimate * 3, ct, _encoding, null, true);
+            var r = await ToolProgress.WatchAsync(ctx, Id, _exe, Estimate, run);
             // A timed-out run has no meaningful exit code, so ExitCode stays null and the outcome
             // is "failed".
             result.ExitCode = r.TimedOut ? null : r.ExitCode;
@@ -113,6 +121,71 @@
     }
 }
 
+/// <summary>
+/// Keeps a module's status moving while a long external tool runs. The position is worked out from
+/// the elapsed time and the module's estimate, so it is a guess and not the tool's own progress.
+/// </summary>
+public static class ToolProgress
+{
+    /// <summary>
+    /// Position reported when the tool is launched.
+    /// </summary>
+    public const double Start = 0.1;
+    /// <summary>
+    /// Position reached when the tool has run exactly as long as estimated.
+    /// </summary>
+    private const double AtEstimate = 0.8;
+    /// <summary>
+    /// Position that an overrunning tool approaches but never reaches.
+    /// </summary>
+    private const double Limit = 0.95;
+    /// <summary>
+    /// Time between two status updates.
+    /// </summary>
+    private static readonly TimeSpan Tick = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Waits for the running tool, updating the status at every tick, and returns its result. An
+    /// exception or cancellation of the tool's task leaves unchanged.
+    /// </summary>
+    public static async Task<T> WatchAsync<T>(ScanContext ctx, string id, string tool, TimeSpan estimate, Task<T> run)
+    {
+        var clock = Stopwatch.StartNew();
+        // The delay takes no token: a cancelled one would end every delay at once and make this
+        // loop spin. Cancellation arrives through the tool's own task.
+        while (await Task.WhenAny(run, Task.Delay(Tick)) != run)
+        {
+            var elapsed = clock.Elapsed;
+            ctx.Status(id, Text(tool, elapsed, estimate), Fraction(elapsed, estimate));
+        }
+        return await run;
+    }
+
+    /// <summary>
+    /// Rises evenly from Start to AtEstimate during the estimate, then ever more slowly towards
+    /// Limit; with an estimate of 8 minutes, 2 minutes give 0.275 and 12 minutes give 0.85.
+    /// </summary>
+    public static double Fraction(TimeSpan elapsed, TimeSpan estimate)
+    {
+        var ratio = elapsed / estimate;
+        return ratio <= 1
+            ? Start + (AtEstimate - Start) * ratio
+            : Limit - (Limit - AtEstimate) / ratio;
+    }
+
+    /// <summary>
+    /// Tool name followed by the remaining minutes, rounded up, or by a notice once the estimate
+    /// is used up.
+    /// </summary>
+    public static string Text(string tool, TimeSpan elapsed, TimeSpan estimate)
+    {
+        var left = estimate - elapsed;
+        if (left <= TimeSpan.Zero) return $"{tool} (plus long que prévu)";
+        var minutes = (int)Math.Ceiling(left.TotalMinutes);
+        return $"{tool} (environ {minutes} min {(minutes == 1 ? "restante" : "restantes")})";
+    }
+}
+
 /// <summary>WinSAT: runs the formal assessment, then reads its scores from Win32_WinSAT.</summary>
 public sealed class WinSatTest : IScanModule
 {
@@ -120,16 +193,19 @@
     public ModuleKind Kind => ModuleKind.ActiveTest;
     /// <summary>
     /// The estimate covers the assessment only; RunAsync lets the process run for up to 10 minutes.
+    /// It also sets the pace at which the status moves forward meanwhile.
     /// </summary>
     public TimeSpan Estimate => TimeSpan.FromMinutes(3);
 
     public async Task RunAsync(ScanContext ctx, CancellationToken ct)
     {
         var tests = ctx.Report.Tests ??= new ActiveTestsInfo();
-        ctx.Status(Id, "winsat formal", 0.1);
+        const string tool = "winsat formal";
+        ctx.Status(Id, tool, ToolProgress.Start);
         // The process result is discarded, so a failed or timed-out assessment is noticed only
         // when the WMI read below returns nothing.
-        await ProcessRunner.RunAsync(ProcessRunner.Sys("winsat.exe"), "formal", TimeSpan.FromMinutes(10), ct, null, null, true);
+        var run = ProcessRunner.RunAsync(ProcessRunner.Sys("winsat.exe"), "formal", TimeSpan.FromMinutes(10), ct, null, null, true);
+        await ToolProgress.WatchAsync(ctx, Id, tool, Estimate, run);
         // Reads the first Win32_WinSAT row; these scores may come from an earlier assessment if
         // this run wrote none.
         var row = Wmi.First(Wmi.Cimv2, "SELECT CPUScore, MemoryScore, GraphicsScore, D3DScore, DiskScore FROM Win32_WinSAT");
